Pinch zoom on the free camera ignores how far the fingers move. Any change in finger spacing, from a one-pixel tremor to a hard spread, zooms by the same 1% each frame, so the result depends on frame count. Zooming also steps past the 14 and 22 distance limits, and the overshot distance is saved. Make the zoom follow the change in finger spacing, with a bound on what a single frame can do, and stop at the limits for every kind of zoom. SetCamViewNear and SetCamViewFar should keep their 1% step otherwise, and unlimited zoom under isOpenVirtual should stay.

The pinch code already measures what it needs and then discards most of it. It works out dis, the finger spacing before the latest deltas, and nowDis, the current spacing. After that it only asks which one is larger: a smaller nowDis calls SetCamViewFar, a larger one calls SetCamViewNear. The size of the difference never reaches the camera, so the gesture behaves like a held button rather than a pinch.

Each of those calls applies a fixed factor, 0.99 for nearer and 1.01 for farther. Take an offset length of 20 and a spacing that grows from 200 to 201 pixels: the camera moves to 19.8. If the spacing grows from 200 to 210 instead, the camera still moves to 19.8. A tremor and a deliberate spread are indistinguishable.

It also ties the zoom to the number of frames. Spreading from 200 to 220 in ten frames of two pixels multiplies the offset by 0.99 ten times and takes 20 down to about 18.09. The same spread in twenty frames of one pixel ends near 16.36. The fingers finish in the same place and the camera does not, which is the heart of the problem.

The limits have a related fault. SetCamViewNear checks whether the distance is below 14 before it shrinks the offset, and never looks at the result. At exactly 14 the check passes and the offset becomes 13.86. SetCamViewFar has the mirror image: at exactly 22 it grows to 22.22. The overshot length is then written to CameraDistance, so the stored value can lie outside the range the checks mean to enforce.

The natural factor for a pinch is the old spacing divided by the new one. Spreading gives a value below 1 and brings the camera nearer, closing gives a value above 1 and takes it away, which matches the present directions. With an offset of 20, going from 200 to 201 gives about 19.90 and going from 200 to 210 gives about 19.05, so the response finally tracks the movement.

The ratio has another useful property: successive frames multiply out to the first spacing over the last. Both versions of the 200 to 220 spread end at 20 times 200/220, about 18.18, as long as no limit or per-frame bound intervenes. That assumes each deltaPosition covers exactly the movement since the previous frame, which the existing computation of dis already relies on.

I considered keeping the fixed step and merely ignoring differences under a few pixels. That would hide the tremor, but a slow and a fast spread would still end in different places, and a careful slow pinch could stop working altogether. Scaling the step by pixels per second would bring in a tuning constant that depends on screen density. The ratio needs neither.

A raw ratio does need a bound. When the fingers almost touch, a few pixels are a large proportion: going from 10 to 30 pixels in one frame would cut the distance to a third. I hold one frame's factor between 0.9 and 1.1. The cost is that a very fast flick loses the part beyond the bound, which I prefer to a camera that jumps. The bound also copes with a zero nowDis, because a positive number divided by zero is a float infinity that clamps to 1.1. If both spacings are zero the result is not a number, but then they are equal and no zoom happens.

Larger steps make the overshoot worse, so the two faults belong together. With the present check-first logic, a factor of 0.9 at a distance of 14 would land on 12.6, and 1.1 at 22 would land on 24.2. The factor therefore has to be cut so that a step crossing a limit ends on it. From 14.1, today's 1% step gives 13.959; cutting the factor to 14/14.1 gives 14. From 21.9, today's step gives 22.119, and the new one gives 22.

Stopping on the limit changes how to tell that the limit is reached. Multiplying a vector by 14/14.1 and taking its magnitude again may give something a hair above 14, and a strict comparison could then keep accepting steps that do nothing and never show the fly text. I treat a distance within 0.01 of a limit as being there. So a zoom in from 14.005 now shows the text instead of moving, a difference nobody can see on screen.

The two public methods stay, with no parameters. GM calls both through CameraInteraction.instrance, and those calls should still give a 1% step: 20 to 19.8 going in, 20 to 20.2 going out. What such a caller does notice is the limits: the step that would cross one now stops on it, and the next step in the same direction shows the text. Both methods and the pinch go through one private ZoomCamera, because three copies of the limit arithmetic would soon drift apart. The fly text ids, 6248 for near and 6249 for far, stay with their own directions, as does the condition that no fly text object exists.

Distances that already lie outside the range need thought, since today's code can have saved them. At 13.86, zooming in is still refused with the text, as now, and a 1% step out still works and gives about 13.9986. Only the limit in the direction of travel is applied, so a camera at 30 can zoom in gradually instead of snapping to 22. The CameraDistance key and its meaning stay the same, so stored values need no conversion.

When isOpenVirtual is set, no limits apply today, and I keep it that way: the factor goes straight to camDiffPos. Pinching is proportional there too, since the gesture should feel the same in both modes. The final steps keep their order as well: scale the offset, save its new length, then call UpdateCameraQuick. The scheduling of the guide callback sits before the zoom and does not depend on its size, so it needs no change.

Tests should pin down the relation rather than one frame. Splitting the same spread into ten or twenty frames should give the same distance within rounding, and equal spacings should leave the offset alone. Steps from 14.1 inward and from 21.9 outward should stop at 14 and 22 and save those values, and the next step the same way should save nothing new and ask for the text. With isOpenVirtual set, a step from 14 should still reach 13.86 through SetCamViewNear. The feel of the 0.9 and 1.1 bounds still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Turns touch input into free-camera moves. A one-finger drag orbits the rig around the followed
- * hero or the map centre, and a two-finger pinch zooms by scaling camDiffPos. Both edit
+ * hero or the map centre, and a two-finger pinch scales camDiffPos by the change in finger
+ * spacing, so the zoom follows the fingers and stops at its limits. Both edit
  * CameraControl.instrance.camDiffPos and then call UpdateCameraQuick to move the rig, and zoom
  * distances are saved for the next battle. Guide callbacks fire once, a second after the first
  * drag or pinch.
@@ -14,6 +15,20 @@
 	public static bool callRotateEvent = true;
 	public static bool registerScale = true;
 	public static bool registerRotate = true;
+	// Zoom range, as the length of camDiffPos. isOpenVirtual lifts both limits.
+	const float minCamDis = 14f;
+	const float maxCamDis = 22f;
+	// Scaling onto a limit can miss it by a rounding error, so a distance this close counts as
+	// being at the limit.
+	const float camDisTolerance = 0.01f;
+	// Fixed steps of SetCamViewNear and SetCamViewFar.
+	const float nearStep = 0.99f;
+	const float farStep = 1.01f;
+	// Bounds for the zoom of a single pinch frame. Fingers that almost touch change their spacing
+	// by a large ratio within a few pixels, which would make the camera jump.
+	const float minPinchScale = 0.9f;
+	const float maxPinchScale = 1.1f;
+
 	void Awake(){
 		instrance = this;
 		// Drag orbiting is wired up only when the camera is free.
@@ -164,6 +179,10 @@
 			Vector2 pre1 = prePoss[1] - difs[1];
 			float dis = Vector2.Distance(pre0,pre1);
 			float nowDis = Vector2.Distance(prePoss[0],prePoss[1]);
+			// The offset scales with the old spacing over the new one, so the whole pinch adds up
+			// to the same zoom however many frames it takes. Example: 200 to 210 pixels gives
+			// about 0.952, which turns a distance of 20 into about 19.05.
+			float pinchScale = Mathf.Clamp(dis/nowDis,minPinchScale,maxPinchScale);
 
 			// The first pinch schedules the scale callback a second later, and only once while
 			// registerScale stays false.
@@ -171,53 +190,59 @@
 				registerScale = false;
 				Invoke("DelayCallScaleEvent",1f);
 			}
-			if(nowDis < dis){
-				SetCamViewFar ();
-			}else if(nowDis > dis){
-				SetCamViewNear ();
+			if(nowDis != dis){
+				ZoomCamera(pinchScale);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Each pinch frame shrinks the offset by 1% (20 becomes 19.8) and saves it as CameraDistance.
-	/// Below 14, unless isOpenVirtual, it shows a fly text instead, and only when no fly text
-	/// object exists.
+	/// Moves the camera nearer by one fixed step of 1% (20 becomes 19.8), within the limits that
+	/// ZoomCamera applies.
 	/// </summary>
 	public void SetCamViewNear(){
+		ZoomCamera(nearStep);
+	}
+	
+	/// <summary>
+	/// Works like SetCamViewNear in reverse: one fixed step of 1% farther away.
+	/// </summary>
+	public void SetCamViewFar(){
+		ZoomCamera(farStep);
+	}
+
+	/// <summary>
+	/// Scales the offset, below 1 for nearer and above 1 for farther, and saves the new distance
+	/// as CameraDistance. Unless isOpenVirtual, a scale that would cross a limit is cut to end on
+	/// it. At the limit it shows a fly text instead, and only when no fly text object exists.
+	/// </summary>
+	/// <param name="scale">Factor for camDiffPos.</param>
+	void ZoomCamera(float scale){
 		float camDis = CameraControl.instrance.camDiffPos.magnitude;
 		if(!XMLReady.instance.isOpenVirtual){
-			if(camDis < 14f){
-				if (null == GameManager.m_flyTextObj)
-				{
-					BattleControl.instrance.CreateFlyTextInBattle(XMLManager.GetContentDSTplt(6248));
-				}
-				return ;
-			}
-		}
-		CameraControl.instrance.camDiffPos *= 0.99f;
+			if(scale < 1f){
+				if(camDis <= minCamDis + camDisTolerance){
+					if (null == GameManager.m_flyTextObj)
+					{
+						BattleControl.instrance.CreateFlyTextInBattle(XMLManager.GetContentDSTplt(6248));
+					}
+					return ;
+				}
+				scale = Mathf.Max(scale,minCamDis/camDis);
+			}else if(scale > 1f){
+				if(camDis >= maxCamDis - camDisTolerance){
+					if (null == GameManager.m_flyTextObj)
+					{
+						BattleControl.instrance.CreateFlyTextInBattle(XMLManager.GetContentDSTplt(6249));
+					}
+					return ;
+				}
+				scale = Mathf.Min(scale,maxCamDis/camDis);
+			}
+		}
+		CameraControl.instrance.camDiffPos *= scale;
 		camDis = CameraControl.instrance.camDiffPos.magnitude;
 		PlayerPrefs.SetFloat("CameraDistance",camDis);
 		CameraControl.instrance.UpdateCameraQuick();
 	}
-	
-	/// <summary>
-	/// Works like SetCamViewNear in reverse: it grows the offset by 1% per frame, up to 22.
-	/// </summary>
-	public void SetCamViewFar(){
-		float camDis = CameraControl.instrance.camDiffPos.magnitude;
-		if(!XMLReady.instance.isOpenVirtual){
-			if(camDis > 22f){
-				if (null == GameManager.m_flyTextObj)
-				{
-					BattleControl.instrance.CreateFlyTextInBattle(XMLManager.GetContentDSTplt(6249));
-				}
-				return ;
-			}
-		}
-		CameraControl.instrance.camDiffPos *= 1.01f;
-		camDis = CameraControl.instrance.camDiffPos.magnitude;
-		PlayerPrefs.SetFloat("CameraDistance",camDis);
-		CameraControl.instrance.UpdateCameraQuick();
-	}
 }
